Form-encoded text can be produced here but not read back. Anyone holding a query string or form body has to split it and undo the escapes by hand. Please support the reverse direction: get the key/value pairs from form-encoded text, and plain text from a single encoded value. Malformed or empty input should be tolerated rather than throw, and the last value should win when a key repeats. Whatever we encode should read back correctly. Today U+07FF does not, because it is written as three bytes instead of two. Other encoded output must stay as it is.

The form encoding here only goes one way. BuildQuery turns a dictionary into text such as a=x+y&b=1, and Encode turns one value into its escaped form, but nothing takes that text apart again. Code that needs a field out of a query or a form body has to write its own splitting and unescaping. The conventions it must mirror, '+' for a space and UTF-8 bytes behind each percent escape, are decided in this class, so the reverse belongs beside them.

I want two public entry points, matching the two that exist. ParseQuery is the counterpart of BuildQuery and returns a dictionary. Decode is the counterpart of Encode and handles a single piece of text. Keeping them separate means a caller with one escaped value need not invent a fake pair around it, and ParseQuery stays a plain splitter that leaves every question about escapes to Decode.

Before relying on a round trip I have to check that Encode writes text a UTF-8 reader accepts. There is one character where it does not. The two-byte branch is guarded by i < 2047, and the comment above it says a code unit at or above 2047 takes three bytes. UTF-8 uses two bytes up to and including 2047, so U+07FF ends up on the wrong side of the bound.

With the present bound, U+07FF goes out in the three-byte layout, which for that value is %E0%9F%BF. That is an overlong sequence, and a conforming decoder rejects it and substitutes replacement characters. With i <= 2047 the same character takes the two-byte branch: 192 | 31 is DF and 128 | 63 is BF, so the result is %DF%BF, which reads back as U+07FF. The neighbours 2046 and 2048 keep the branch they have now, so no other output moves.

I could make Decode accept the overlong form instead and leave Encode alone. That would mean a hand-written UTF-8 reader that tolerates one specific mistake, while any other receiver would still misread the character. Correcting the bound is one comparison, and the comment has to change with it, because it states the wrong limit.

The main trap in decoding is that one character can span several escapes. Turning each %XX into a char on its own would make %C3%A9 into two characters instead of 'é'. So Decode collects consecutive escapes as bytes and converts them together once the run ends, either at an ordinary character or at the end of the text. Encoding.UTF8 does that conversion, which also takes care of the four-byte form used for surrogate pairs.

Take the value %C3%A9%20%zz. The first three escapes give the bytes C3, A9 and 20, held together until the second-to-last '%' case is over; when the scan reaches %zz, neither z is a hex digit, so the run is flushed as 'é' plus a space and the percent sign is copied through. The two letters follow as ordinary characters and the result is "é %zz". A space written as %20 therefore reads the same as one written as '+', even though Encode itself only writes the latter.

Malformed input deserves a deliberate choice. Throwing on a stray percent sign would make a whole body unreadable because of one field, and the text may well come from a sender we do not control. Copying the sign through keeps the rest usable and shows the reader what arrived. The check n + 2 < value.Length also covers a percent sign with fewer than two characters behind it, so a value ending in %4 keeps those two characters and never indexes past the end.

Bytes that are well-formed escapes but not valid UTF-8 are a different matter. The standard decoder replaces them with U+FFFD and does not throw, and I am happy with that. It also covers a lone surrogate in the source text, which has no valid UTF-8 form: such a value cannot survive the trip, and the comment on Decode says so. I am not altering how Encode writes it, since the rest of the encoded output is meant to stay put.

Splitting pairs has its own small rules. Only the first '=' in a segment separates the key from the value, so a=b=c gives the value b=c. A segment with no '=' becomes a key with an empty value, and empty segments, as in a=1&&b=2 or after a trailing '&', are skipped. When a key repeats, the last value stays, because a dictionary holds one value per key and assigning by index cannot throw the way Add would. Null or empty text gives an empty dictionary, just as an empty dictionary gives empty text.

Keys need some care. BuildQuery appends them as given and encodes only the values. ParseQuery nevertheless decodes both sides, because form data from other senders normally has its names escaped, and leaving them escaped would surprise callers. For plain names the two agree. A key holding '&', '=', '+' or '%' may not come back unchanged, and I would rather say that in the comment on BuildQuery than start encoding keys: that would change requests already being sent, and receivers may depend on the present form.

One more asymmetry is worth recording. Encode returns an empty string for null, so a null value in the dictionary is indistinguishable from an empty one once it is text, and it comes back as empty. The comment mentions this too. I see no sensible marker that would preserve the difference without altering the output.

The existing callers are barely touched. HttpCommand builds its query through BuildQuery and passes a query to ApiURL and BuildSignature; those signatures stay as they are, and the text differs only when a value contains U+07FF. The new methods are additions, with two private helpers for the byte run and the hex digits. List<byte> and Encoding come from namespaces already in use here, so no new import is needed.

Tests should pin the round trip first: a dictionary with spaces, '&', '=', '+', '%', an accented letter and an emoji in its values must come back equal. U+07FF should be checked directly as %DF%BF, with U+07FE and U+0800 beside it to hold the boundary. After that come the tolerant cases: lowercase hex digits, a percent sign at the very end, %zz, a repeated key, a segment without '=', a doubled '&', and null text. Together those fix the round trip, the two-byte boundary and the handling of stray percent signs, repeated keys and empty segments that the comments promise.

@@ -2,7 +2,8 @@
  * Builds the parts of a signed HTTP request: method and content-type strings, a form-encoded query
  * from key/value pairs, the request path under the configured API version, and an HMAC-SHA1
  * signature over the method, path, POST query and three headers. Encode percent-encodes text as
- * UTF-8, and BuildQuery applies it to values only.
+ * UTF-8, and BuildQuery applies it to values only. ParseQuery and Decode go the other way, from
+ * form-encoded text back to key/value pairs and plain text.
  */
 using System;
 using System.Text;
@@ -68,7 +69,9 @@
   /// <summary>
   /// Keys are appended as given and only values are encoded; the trailing '&amp;' is removed, so
   /// {a: "x y", b: "1"} gives a=x+y&amp;b=1 in the dictionary's enumeration order. An empty
-  /// dictionary gives an empty string.
+  /// dictionary gives an empty string. ParseQuery reads the result back, except that a null value
+  /// returns as an empty string and a key holding '&amp;', '=', '+' or '%' may not survive, since
+  /// keys are not encoded.
   /// </summary>
   public static string BuildQuery(IDictionary<string, string> dict)
   {
@@ -92,6 +95,44 @@
     }
   }
 
+  /// <summary>
+  /// Reads form-encoded text into key/value pairs, decoding both sides, so a=x+y&amp;b=1 gives
+  /// {a: "x y", b: "1"}. Empty segments are skipped, a segment without '=' gets an empty value, and
+  /// the last value is kept when a key repeats. Null or empty text gives an empty dictionary.
+  /// </summary>
+  public static Dictionary<string, string> ParseQuery(string query)
+  {
+    var result = new Dictionary<string, string>();
+    if (string.IsNullOrEmpty(query))
+      return result;
+
+    int start = 0;
+    while (start < query.Length)
+    {
+      int end = query.IndexOf('&', start);
+      if (end < 0)
+      {
+        end = query.Length;
+      }
+      if (end > start)
+      {
+        // Only the first '=' separates key and value; any later one belongs to the value.
+        int split = query.IndexOf('=', start, end - start);
+        if (split < 0)
+        {
+          result[Decode(query.Substring(start, end - start))] = string.Empty;
+        }
+        else
+        {
+          string key = Decode(query.Substring(start, split - start));
+          result[key] = Decode(query.Substring(split + 1, end - split - 1));
+        }
+      }
+      start = end + 1;
+    }
+    return result;
+  }
+
   public static string Encode(string value)
   {
     if (value == null)
@@ -103,7 +144,7 @@
     {
       var symbol = value[n];
       // Encodes the text as UTF-8 bytes, a surrogate pair as one four-byte code point. For example,
-      // 'é' (233) becomes %C3%A9, and a code unit at or above 2047 takes three bytes.
+      // 'é' (233) becomes %C3%A9, and a single code unit above 2047 takes three bytes.
       int i = symbol;
       // Space becomes '+', the form-encoding convention, rather than %20.
       if (i == 32)
@@ -118,7 +159,7 @@
       {
         result.AppendFormat("%{0:X2}", i);
       }
-      else if (i < 2047)
+      else if (i <= 2047)
       {
         result.AppendFormat("%{0:X2}", 192 | i >> 6);
         result.AppendFormat("%{0:X2}", 128 | i & 63);
@@ -145,6 +186,62 @@
   }
 
   /// <summary>
+  /// Reverses Encode: '+' becomes a space and percent escapes are read as UTF-8 bytes. A '%' without
+  /// two hex digits after it is copied through. Bytes that are not valid UTF-8, such as those Encode
+  /// writes for a lone surrogate, become U+FFFD.
+  /// </summary>
+  public static string Decode(string value)
+  {
+    if (string.IsNullOrEmpty(value))
+      return string.Empty;
+
+    StringBuilder result = new StringBuilder(value.Length);
+    // Consecutive escapes are gathered first, since one character can span several of them.
+    List<byte> pending = new List<byte>();
+
+    for (int n = 0; n < value.Length; n++)
+    {
+      char symbol = value[n];
+      if (symbol == '%' && n + 2 < value.Length)
+      {
+        int high = HexValue(value[n + 1]);
+        int low = HexValue(value[n + 2]);
+        if (high >= 0 && low >= 0)
+        {
+          pending.Add((byte)(high << 4 | low));
+          n += 2;
+          continue;
+        }
+      }
+      FlushBytes(pending, result);
+      result.Append(symbol == '+' ? ' ' : symbol);
+    }
+    FlushBytes(pending, result);
+    return result.ToString();
+  }
+
+  static void FlushBytes(List<byte> pending, StringBuilder result)
+  {
+    if (pending.Count > 0)
+    {
+      result.Append(Encoding.UTF8.GetString(pending.ToArray()));
+      pending.Clear();
+    }
+  }
+
+  static int HexValue(char digit)
+  {
+    if (digit >= '0' && digit <= '9')
+      return digit - '0';
+    if (digit >= 'A' && digit <= 'F')
+      return digit - 'A' + 10;
+    if (digit >= 'a' && digit <= 'f')
+      return digit - 'a' + 10;
+    // Not a hex digit.
+    return -1;
+  }
+
+  /// <summary>
   /// Concatenates a fixed prefix, the method name, the relative URL, the query only for POST, and
   /// the X-Version, X-Date and X-Platform headers, in that order. HMAC-SHA1 is keyed with the ASCII
   /// bytes of the configured MAC_KEY, and the 20-byte digest is returned as hex through HexEncoder;
